The leaderboard rebuilds its combined "me and friends" ranking every time friend data changes, and that property goes through a general-purpose LINQ sort. Each read allocates several intermediate buffers on top of the result list. Reads should be cheaper and allocate less. The ordering must stay exactly as it is today: highest score first, my player ahead of friends on ties, and friends in their stored order.

Today `meAndFriendPlayers` builds a fresh list, adds `myPlayer`, appends `friendPlayers`, and returns `gameFacebookInfos.OrderByDescending (gfi => gfi.score).ToList ()`. Each read therefore allocates the starting list, grows it during `AddRange` because it is created without a capacity, and then allocates again inside LINQ. The ordered enumerable extracts a key array and an index map, buffers the elements, and `ToList` copies everything into a second list. The leaderboard reads this property on refresh, and it refreshes on `friendPlayersUpdatedEvent`. That event fires once per `AddFriend` call, and once per `SetFriend` or `DeleteFriend` call that actually changes a friend, and the manager makes those calls in loops while syncing. So the sort can run many times in a row, and all of its garbage lands on the Unity heap.

I want to size the list once, with `friendPlayers.Count + 1`, and sort it in place so the list I return is the one I built. The constraint is stability. `OrderByDescending` is stable, and the existing comment promises that my player wins ties and friends keep their stored order. `List.Sort` is an unstable introspective sort, so on equal scores it could reorder players and change what the leaderboard shows. I could make `List.Sort` stable with a tie-break on original position, but the player objects don't carry an index. Packing score and index into one key gets awkward at the int extremes. An insertion sort is stable by construction, because it only shifts an element past neighbours with a strictly lower score. It needs no extra allocation and is a dozen lines. Its worst case is quadratic. That is acceptable for friend counts in the tens or low hundreds, and it is usually cheaper there than LINQ's setup cost.

Take the example from the comment: me 50, A 80, B 50. The list starts as [me, A, B]. At i = 1, A's 80 is greater than me's 50, so me shifts right and A lands at index 0. At i = 2, B's 50 is not greater than me's 50, so B stays. The result is A, me, B, which matches what `OrderByDescending` gives today. With no friends, count is 1, the loop body never runs, and the list holds just my player, as before. Negative or equal scores follow the same strict `<` test that the default int comparer applies.

Callers still receive a new `List<CalriRio.GameFacebookPlayer>` on every read, so the leaderboard's `var meAndFriendPlayers = GameFacebookState.meAndFriendPlayers` keeps working unchanged, and mutating the returned list still doesn't touch `friendPlayers`. `OrderByDescending` and `ToList` are the file's only uses of `System.Linq`, so that using goes away too. The comment above the getter needs rewording so it describes the in-place stable sort instead of relying on LINQ's stability guarantee.

A test should cover the tie cases: my player equal to a friend, two friends with equal scores in a given stored order, and a descending mix. It should assert the exact resulting order, not just that scores are non-increasing.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Prime31;
 using UnityEngine;
 using UnityEngine.Events;
@@ -103,13 +102,24 @@
     /// </summary>
     public static List<CalriRio.GameFacebookPlayer> meAndFriendPlayers {
         get {
-            // Builds a new list on every read. OrderByDescending is stable, so on equal scores my
-            // player stays ahead of friends, and friends keep their stored order. Example: me 50,
-            // A 80, B 50 gives A, me, B.
-            List<CalriRio.GameFacebookPlayer> gameFacebookInfos = new List<CalriRio.GameFacebookPlayer> ();
+            // Builds a new list on every read, sized up front, and sorts it in place by score,
+            // highest first. The insertion sort only moves a player past strictly lower scores, so
+            // on equal scores my player stays ahead of friends, and friends keep their stored
+            // order. Example: me 50, A 80, B 50 gives A, me, B.
+            int count = friendPlayers.Count + 1;
+            List<CalriRio.GameFacebookPlayer> gameFacebookInfos = new List<CalriRio.GameFacebookPlayer> (count);
             gameFacebookInfos.Add (myPlayer);
             gameFacebookInfos.AddRange (friendPlayers);
-            return gameFacebookInfos.OrderByDescending (gfi => gfi.score).ToList ();
+            for (int i = 1; i < count; i++) {
+                CalriRio.GameFacebookPlayer player = gameFacebookInfos [i];
+                int j = i - 1;
+                while (j >= 0 && gameFacebookInfos [j].score < player.score) {
+                    gameFacebookInfos [j + 1] = gameFacebookInfos [j];
+                    j--;
+                }
+                gameFacebookInfos [j + 1] = player;
+            }
+            return gameFacebookInfos;
         }
     }
 
